When a mapping write to a Foundation Fieldbus device completes, the transmission reports Written and remembers the current arguments as the device's mapping, even if they were edited while the write was running. The user is then told that edits which never left the host are on the device. A success should count as Written, and be remembered, only if the arguments have not been edited since that write was issued; otherwise the state should be Changed. If another write has been issued since, or the transmission has been initialized again, the older result, good or bad, should raise nothing.

The write path here is asynchronous, but its completion is handled as if nothing could happen in between. WriteToDevice hands ffArgs.Mapping to WriteAsync and raises Writing. When the result arrives with RequestStatus.Success, RememberDeviceMapping runs and Written is raised. Nothing in that path asks whether the arguments still hold what was sent.

They need not. WriteMappingToArguments can be called at any time; it converts the StatusInfo into the same arguments and raises Changed. If that happens while a write is running, the completion overrides Changed with Written. RememberDeviceMapping takes no parameter, so it probably records the arguments as they stand at that moment, which now include edits that were never sent.

The code already tries to tell writes apart. OnWriteRequestSucceeded takes a transactionId and returns early if it differs from TransactionId, and its comment promises that results for any other transaction leave the mapping and the state untouched. But the only id passed in is the constant TransactionId itself, so the comparison never rejects anything. The failure branch does not carry an id at all. The intent is right and lacks only an identity that differs per write.

So I give each write its own object. A small private WriteTransaction holds the revision of the arguments at the moment of the request, and currentWrite points to the latest one. The revision is a plain counter, argumentsRevision, that goes up on every WriteMappingToArguments. On completion two questions can be answered: is this still the write that counts, and have the arguments been edited since it was issued. The constant has no purpose left and goes away.

Take one edit during a write. The mapping is edited once, so the counter is 1, and WriteToDevice is called. Before the result arrives a second edit raises Changed and brings the counter to 2. Success then comes back. Today the sequence ends in Written, with the second edit remembered as if it were on the device. With the new logic the transaction carries 1, the counter is 2, RememberDeviceMapping is skipped and Changed is raised again, so the user still sees that something is left to write.

Now take two overlapping writes, where the first fails after the second has been issued and the second succeeds. Today the listener gets Writing, Writing, Error, Written, and the Error appears while a complete newer request is still under way. With the new logic the first result belongs to a transaction that is no longer currentWrite, so it is dropped, and the listener gets Writing, Writing, Written. Each request passes the whole ffArgs.Mapping, so the latest result is the one that describes the outcome. A listener that pairs every Writing with an end state would notice the difference; that is worth checking among the subscribers.

I considered queueing instead: hold a second WriteToDevice back until the first completes. That changes when requests reach the device, and a completion that never arrives would block every later write. Holding back edits is no better, because a caller that has just called WriteMappingToArguments may rightly expect the arguments to be up to date. Numbering the writes leaves both calls doing their work immediately and only changes how results are judged.

The callback needs some care. WriteAsync currently receives a method group taking IEnumerable<ArgumentResult> and RequestStatus. I keep exactly that shape by putting a RequestCompleted method with the same parameters on the transaction and passing it as a method group. A lambda would also capture the transaction, but WriteAsync may have overloads, and the same signature avoids any question about which one is chosen.

currentWrite has to be set before WriteAsync is called, because a result delivered synchronously would otherwise look superseded. That creates one new risk: if WriteAsync throws, no request is running for the new transaction, and an earlier write still in progress would have lost its claim. The catch block therefore restores the previous transaction and rethrows, so the caller sees the same exception as before. I leave Writing after the WriteAsync call, where it is now.

Initialize replaces deviceAccess and args, so a result from a write issued before it says nothing about the new arguments. Clearing currentWrite there makes such a late result fall through the same superseded check. The increment in WriteMappingToArguments comes before the conversion, so that a conversion which fails halfway still counts as having touched the arguments. Two comments also need correcting: the header's account of what follows a write, and the one saying that the mapping is recorded after each successful write.

Some limits remain. When a successful write is followed by an unsent edit, the remembered mapping stays at its earlier value until a later write goes through undisturbed, because RememberDeviceMapping offers no way to record the values that were sent. That is still safer than recording unsent ones, and the Changed state tells the user to write again. The counter also treats an edit that alters no value as an edit, which agrees with Changed being raised for every call today. I add no locking: the surrounding code has none, and results are probably delivered on the thread that makes the edits, though that still has to be checked.

A test should use a fake device communication that keeps the callbacks and fires them on demand. It should pin down that an undisturbed success gives Written and an undisturbed failure gives Error, that an edit before a success gives Changed and leaves the remembered mapping alone, and that an edit before a failure still gives Error. It should also fire the callback of a superseded write, once with success and once with failure, and expect no state at all, then do the same for a write issued before a second Initialize. A last case lets WriteAsync throw while an earlier write is running and checks that the earlier result still arrives. The class keeps its parameterless construction, which is how the mapping configuration creates it.

@@ -2,8 +2,9 @@
  * Moves the NE107 mapping between StatusInfo and the Foundation Fieldbus arguments, and between
  * those arguments and the device. ConversionFF decodes the arguments into StatusInfo and encodes
  * StatusInfo back into them. Reads and writes go through the device access and report progress
- * through MappingStateChanged. Writing or Reading is raised as soon as a request is issued, and
- * Written or Error once a write completes.
+ * through MappingStateChanged. Writing or Reading is raised as soon as a request is issued. Once
+ * the latest write completes, Written or Error is raised, or Changed if it succeeded but the
+ * arguments were edited after it was issued. Results of superseded writes are ignored.
  */
 using HMI.Base.Communication;
 using HMI.Core;
@@ -19,7 +20,13 @@
 {
     public class MappingTransmissionFF : MappingTransmission
     {
-        private const string TransactionId = "NE107_Mapping";
+        // The latest write, the only one whose result counts; null until the first write after
+        // Initialize.
+        private WriteTransaction currentWrite;
+
+        // Goes up with every edit of the arguments, so that a completed write can tell whether
+        // they still hold what it sent.
+        private int argumentsRevision;
 
         public override void Initialize(BusType communicationBus, string pluginId, StatusInfo initializedSet, IArgumentGroups args, IDeviceAccess deviceAccess)
         {
@@ -30,8 +37,11 @@
             // NE107ArgsFF and use its members.
             this.args = args as NE107ArgsFF;
 
+            // A write issued before this call says nothing about the new arguments.
+            currentWrite = null;
+
             // Records the device mapping as it stands after setup; the same call runs again after
-            // each successful write.
+            // a successful write, provided the arguments were not edited in the meantime.
             RememberDeviceMapping();
         }
 
@@ -43,6 +53,8 @@
 
         public override void WriteMappingToArguments(StatusInfo infoSet)
         {
+            // Counted before the conversion, so that one that fails halfway counts as an edit too.
+            argumentsRevision++;
             ConversionFF.Payload2Mapping((NE107ArgsFF)args, infoSet);
             // Only the arguments change here; nothing goes to the device until WriteToDevice is
             // called.
@@ -52,7 +64,21 @@
         public override void WriteToDevice()
         {
             NE107ArgsFF ffArgs = (NE107ArgsFF)args;
-            deviceAccess.DeviceCommunication.WriteAsync(ffArgs.Mapping, RegularWriteRequestCompleted);
+            WriteTransaction previousWrite = currentWrite;
+            WriteTransaction transaction = new WriteTransaction(this, argumentsRevision);
+
+            // Set before the request is issued, as the result may arrive during the call.
+            currentWrite = transaction;
+            try
+            {
+                deviceAccess.DeviceCommunication.WriteAsync(ffArgs.Mapping, transaction.RequestCompleted);
+            }
+            catch
+            {
+                // Nothing was issued, so an earlier write that is still running counts again.
+                currentWrite = previousWrite;
+                throw;
+            }
             OnMappingStateChanged(MappingState.Writing);
         }
 
@@ -76,11 +102,18 @@
             OnMappingStateChanged(MappingState.Reading);
         }
 
-        private void RegularWriteRequestCompleted(IEnumerable<ArgumentResult> writeResults, RequestStatus overallWriteStatus)
+        private void RegularWriteRequestCompleted(WriteTransaction transaction, RequestStatus overallWriteStatus)
         {
+            // Results of any write but the latest leave the remembered mapping and the state
+            // untouched.
+            if (transaction != currentWrite)
+            {
+                return;
+            }
+
             if (overallWriteStatus == RequestStatus.Success)
             {
-                OnWriteRequestSucceeded(TransactionId);
+                OnWriteRequestSucceeded(transaction);
             }
             else
             {
@@ -93,16 +126,36 @@
             OnMappingStateChanged(MappingState.Error);
         }
 
-        private void OnWriteRequestSucceeded(string transactionId)
+        private void OnWriteRequestSucceeded(WriteTransaction transaction)
         {
-            // Results for any other transaction id leave the remembered mapping and the state
-            // untouched.
-            if (transactionId != TransactionId)
+            // The arguments hold edits that this write may not have carried, so they must not be
+            // remembered as the device mapping and still have to be written.
+            if (transaction.ArgumentsRevision != argumentsRevision)
             {
+                OnMappingStateChanged(MappingState.Changed);
                 return;
             }
             RememberDeviceMapping();
             OnMappingStateChanged(MappingState.Written);
         }
+
+        // One write request, together with the revision of the arguments it was issued for.
+        private sealed class WriteTransaction
+        {
+            private readonly MappingTransmissionFF owner;
+
+            public WriteTransaction(MappingTransmissionFF owner, int argumentsRevision)
+            {
+                this.owner = owner;
+                ArgumentsRevision = argumentsRevision;
+            }
+
+            public int ArgumentsRevision { get; private set; }
+
+            public void RequestCompleted(IEnumerable<ArgumentResult> writeResults, RequestStatus overallWriteStatus)
+            {
+                owner.RegularWriteRequestCompleted(this, overallWriteStatus);
+            }
+        }
     }
 }
